Disk status lookups and updates do more work than they need to, all of it while holding the one lock that every camera on the device shares. Each update searches the camera's list twice, each search sets up throwaway objects, and a lookup on a device whose disks could not be retrieved waits for the lock only to return a fixed error status. Please make these paths cheaper and keep the time under the lock short. Lookup results, the order of entries, the carried-over oldest recording and the handling of unknown cameras must stay as they are.

TryGetDiskRecordingInfo is the method this class exists for, and it probably runs once per camera and disk each time somebody wants to know the recording state. Updates come in through the two UpdateDiskRecordingInfo overloads. All three share a single locker for the whole device, so anything slow inside one of them delays lookups for every other camera. The lists are short, so no single call is expensive. The waste is in repeated small costs paid under a shared lock.

The clearest one is in the updates. Both call FirstOrDefault to find the entry for the disk and then hand that object to Remove, which walks the list again from the start to find the position the first search had just reached. When nothing matches, Remove receives null and compares it with every entry before giving up. The existing comment says this is harmless, and it is, but it is still a full pass for nothing.

The second cost is the lambdas. Each one captures a disk id or the status carrying it, so each call creates a closure object and a delegate, and depending on the runtime FirstOrDefault may also box the list's enumerator. The lookup pays this too, and because its lambda captures the diskId parameter, the closure is created even when the method returns early on the failure path.

That failure path is the third cost. When successfullyRetrievedDisks is false, the lookup takes the lock, builds a status with the error flag set and returns it without touching the dictionary. The field is readonly and fixed at construction, so the lock protects nothing there. The device cache constructs exactly such an instance, with an empty dictionary and false, so this is a real case. I move the check ahead of the lock, and the lookup then answers without waiting for anybody.

For the search itself I want one plain loop, IndexOfDisk, that returns the position of the first entry with the given disk id, or -1. The lookup turns that into the entry or null. The updates pass the position to ReplaceAt, which calls RemoveAt when there is one and then appends. One pass finds the entry, and nothing is allocated for the search. List.FindIndex would also give a position, but it needs a capturing lambda again, so it would fix only half of the problem.

I considered a nested dictionary keyed by disk id, which would avoid scanning altogether. It would mean converting the caller's lists at construction, while the class uses the supplied dictionary directly. It would also have to decide what to do with two entries for one disk. For a handful of disks per camera, a short loop over a list is hard to beat anyway. A reader-writer lock is the other obvious idea, but its own overhead is likely to exceed the work done inside such a short section.

Writing the new status straight into the found slot would save the shift that RemoveAt does, and it is tempting. It would change the order of the list, though, because today a refreshed entry always moves to the end. It would also change the result if a list ever held two entries for one disk: today the first is removed and the next lookup finds the second. I keep the remove-then-append behaviour so that neither result moves.

Take a camera whose list holds SD_DISK and then NetworkShare, and a fresh status for SD_DISK. Today the first search stops at position 0, Remove searches again and finds position 0, and the list ends as NetworkShare followed by the new SD_DISK. With the new lines, IndexOfDisk returns 0, RemoveAt(0) shifts one entry, and the list ends the same way. If the status is for a disk called USB, today there are two comparisons to find nothing, two more looking for null, and then the append. Afterwards there are two comparisons, -1, and the append.

In the notification overload, the disk id and the error flag come only from the notification, so I compute them before entering the lock. The previous entry has to be read inside it, because its OldestRecording is carried over, and it stays null when there was no entry. I build the new status before the old one is taken out. Since the state comparison is untouched, anything other than Disruption still clears the flag.

One corner differs slightly. If somebody passed a null status for a known camera whose list is empty, the present lambda never runs and null ends up in the list, where the next lookup would fail on it. Now reading DiskId fails at the call itself. That is misuse in either case, and with a non-empty list it already fails there today. With the lambdas gone the System.Linq import has no purpose, and the comments about locking need to mention the lock-free failure path.

Tests should pin the results rather than the speed. Useful cases are a lookup that hits, one that misses on a known camera, and an update for an existing disk that leaves the list in the order described above. An update for a new disk and a notification that keeps OldestRecording while flipping the flag belong there too. For the failure path, a test can hold an instance built with false and check that an unknown camera still gets a status with the error flag set.

@@ -1,16 +1,15 @@
 /*
  * Keeps a per-camera list of disk recording states for one device and answers lookups for a single
  * camera and disk. It also replaces entries when fresh status data or storage disruption
- * notifications arrive. Every read and write takes the same lock, so lookups and updates on the
- * lists do not interleave. When disk retrieval failed at construction, every lookup reports a
- * storage error instead of using the lists.
+ * notifications arrive. Every read and write of the lists takes the same lock, so lookups and
+ * updates do not interleave. When disk retrieval failed at construction, every lookup reports a
+ * storage error without using the lists or taking the lock.
  */
 using Axis.Core.Contracts;
 using CameraCompanion.Cameras;
 using CameraCompanion.Devices.Storage;
 using CameraCompanion.Metadata.StorageDisruptionEvent;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CameraCompanion.Recordings.Cache
 {
@@ -23,7 +22,8 @@
         private readonly Dictionary<CameraId, List<CameraRecordingStatus>> deviceRecordingStatusList;
 
         /// <summary>
-        /// Fixed at construction. When false, TryGetDiskRecordingInfo never reads the dictionary.
+        /// Fixed at construction, so it is read without the lock. When false,
+        /// TryGetDiskRecordingInfo never reads the dictionary.
         /// </summary>
         private readonly bool successfullyRetrievedDisks;
 
@@ -40,21 +40,22 @@
 
         public CameraRecordingStatus TryGetDiskRecordingInfo(CameraId cameraId, string diskId)
         {
+            // Builds a status for any camera and disk, even unknown ones, with no oldest
+            // recording and the error flag set. A whitespace disk id would still fail the
+            // CameraRecordingStatus check. No shared state is used, so the lock is not needed.
+            if (!this.successfullyRetrievedDisks)
+            {
+                return new CameraRecordingStatus(cameraId, diskId, null, true);
+            }
+
             lock (this.locker)
             {
-                // Builds a status for any camera and disk, even unknown ones, with no oldest
-                // recording and the error flag set. A whitespace disk id would still fail the
-                // CameraRecordingStatus check.
-                if (!this.successfullyRetrievedDisks)
-                {
-                    return new CameraRecordingStatus(cameraId, diskId, null, true);
-                }
-
                 if (this.deviceRecordingStatusList.TryGetValue(cameraId, out List<CameraRecordingStatus> diskRecordingInfos))
                 {
                     // Matches on disk id only. Returns null when the camera is known but has no
                     // entry for this disk.
-                    return diskRecordingInfos.FirstOrDefault(info => info.DiskId == diskId);
+                    int index = IndexOfDisk(diskRecordingInfos, diskId);
+                    return index >= 0 ? diskRecordingInfos[index] : null;
                 }
 
                 // An unknown camera also yields null, so callers must handle null in both cases.
@@ -72,36 +73,65 @@
             {
                 if (this.deviceRecordingStatusList.TryGetValue(cameraId, out List<CameraRecordingStatus> diskRecordingInfos))
                 {
-                    var existingDiskInfoToRemove = diskRecordingInfos.FirstOrDefault(d => d.DiskId == diskRecordingInfo.DiskId);
-                    // When no entry matched, this removes null, which finds nothing and leaves the
-                    // list unchanged.
-                    diskRecordingInfos.Remove(existingDiskInfoToRemove);
-                    diskRecordingInfos.Add(diskRecordingInfo);
+                    int index = IndexOfDisk(diskRecordingInfos, diskRecordingInfo.DiskId);
+                    ReplaceAt(diskRecordingInfos, index, diskRecordingInfo);
                 }
             }
         }
 
         internal void UpdateDiskRecordingInfo(CameraId cameraId, StorageDisruptionNotification notification)
         {
+            string diskId = notification.DiskId;
+            // Any state other than Disruption clears the error flag for the disk.
+            bool hasStorageError = notification.StorageState == StorageState.Disruption;
+
             lock (this.locker)
             {
-                string diskId = notification.DiskId;
-                // Any state other than Disruption clears the error flag for the disk.
-                bool hasStorageError = notification.StorageState == StorageState.Disruption;
-
                 if (this.deviceRecordingStatusList.TryGetValue(cameraId, out List<CameraRecordingStatus> diskRecordingInfoList))
                 {
-                    var existingDiskInfoToRemove = diskRecordingInfoList.FirstOrDefault(d => d.DiskId == diskId);
-                    diskRecordingInfoList.Remove(existingDiskInfoToRemove);
+                    int index = IndexOfDisk(diskRecordingInfoList, diskId);
+                    var existingDiskInfo = index >= 0 ? diskRecordingInfoList[index] : null;
                     // The previous oldest-recording time is carried over, so a notification
                     // changes only the error flag. With no previous entry it is null.
-                    diskRecordingInfoList.Add(new CameraRecordingStatus(
+                    var updatedDiskInfo = new CameraRecordingStatus(
                         cameraId,
                         diskId,
-                        existingDiskInfoToRemove?.OldestRecording,
-                        hasStorageError));
+                        existingDiskInfo?.OldestRecording,
+                        hasStorageError);
+                    ReplaceAt(diskRecordingInfoList, index, updatedDiskInfo);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first entry for the disk, or -1 when there is none. A plain
+        /// loop avoids allocating a closure and a delegate on every call made under the lock.
+        /// </summary>
+        private static int IndexOfDisk(List<CameraRecordingStatus> diskRecordingInfos, string diskId)
+        {
+            for (int i = 0; i < diskRecordingInfos.Count; i++)
+            {
+                if (diskRecordingInfos[i].DiskId == diskId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entry at the index, if it is not negative, and appends the given status. The
+        /// refreshed entry therefore always ends up last in the list.
+        /// </summary>
+        private static void ReplaceAt(List<CameraRecordingStatus> diskRecordingInfos, int index, CameraRecordingStatus diskRecordingInfo)
+        {
+            if (index >= 0)
+            {
+                diskRecordingInfos.RemoveAt(index);
+            }
+
+            diskRecordingInfos.Add(diskRecordingInfo);
+        }
     }
 }
